The red mark on a suit row does not agree with the star-award pop-up. A row stays marked after every award it has reached is claimed, and it has no mark when only the base award is waiting. Players chase awards that are gone and miss ones they can take. I want the row marked exactly when the pop-up offers something to claim, including right after a claim lands while the pop-up is open. Also, a rank whose claim is still pending when the pop-up is drawn should read 領取中, not 領取 on a dead button.

The red mark in the suit list and the award pop-up answer the same question, whether this suit has a star award to collect, but each answers it with its own expression. The pop-up's version is careful. The list's version is a short LINQ chain that only looks as if it consults the claimed flags, and that is where the two part ways.

The row expression filters `row.claimed` with a lambda that names the element `_` and never reads it. All it tests is that the index is above 0 and that `row.history` has reached that index. So the array serves only as a source of indices, and the values that say whether an award was taken are thrown away. Once a suit reaches one star, and the array is long enough to have an index 1, the mark can never go out.

Take history 2 with claimed true, true, true, false. Under the present lines index 1 passes, since 2 is at least 1, so the row is marked. The pop-up shows ranks 0 to 2 as 已領取 and rank 3 as 未達成, with nothing to press. With the new rule, ranks 0 to 2 are claimed and rank 3 needs history 3, so no rank is ready and the mark is off.

The opposite error exists as well. With history 0 and four false flags, the row skips index 0 and fails index 1, so it shows no mark, yet the pop-up offers rank 0 with a live 領取 button and its own red sign. A null array behaves in a similar way: the row substitutes an empty array and finds nothing, while the pop-up treats every reached rank as unclaimed. Under the new rule both cases light the row, because the pop-up would let the player claim.

The smallest repair would be to read the flag inside the lambda and drop the index condition. I don't want to stop there, because a short or null array would still disagree with the pop-up, and two copies of one rule would remain to drift again. I prefer to take the pop-up's definition as the authority, since it decides which button is live, and have both places call it. That gives `AwardClaimed38` for the length-checked flag, `AwardReady38` for one rank, and `AnyAwardReady38` for the row.

These helpers take the flag array and the history number, not the whole suit record. That is all the rule depends on, and it makes the rule easy to exercise without a scene or any prefab. The number of ranks becomes a constant too, because the render loop, the refresh loop, the content height and the new row check all have to agree on four.

Timing is the next question. `RefreshStarAwards32` notices that history or claimed differs from the last render and redraws the pop-up, but it does nothing about the row behind it. The list is probably rebuilt on other state changes, though I would rather not depend on that for a mark the player sees the moment the pop-up closes. So the same branch that redraws the pop-up also sets the mark on the matching row, found by its "OfficialSuit" name. Calling `BuildSuits` there would recreate every row and could move the selection, which is too much for one icon.

The pending state has a smaller flaw. A button is disabled while `rewardPending32` holds its rank, but its caption depends only on ready and claimed. Suppose claims for ranks 0 and 1 are both pending and rank 0 lands. The pop-up redraws, and rank 1 says 領取 on a button that does not respond. With the new caption it says 領取中. Once the claim lands it reads 已領取, and if the deadline passes, the entry is dropped and the next draw brings back 領取.

I limit that promise to the moments when the pop-up is drawn. The click handler only sends "claimstar:" with the rank, and the pending entry is probably recorded further along that path. Forcing a redraw straight after `Send` would rely on the order of events there, so I leave the click as it is. The command text does not change either.

`RenderStarAwards32` does its work in one very long line, which is part of why this rule went unnoticed as a separate thing. Since I am changing its conditions anyway, I lay it out in steps and move the description label and the state controls into `AwardText38` and `AwardButton38`. Sizes, offsets, reward texts, the missing-template exception and the restored scroll position stay as they are. The explicit copy of the loop variable is no longer needed, because each call to the button helper has its own `rank` parameter for the lambda to capture. The height is now the constant times the pitch of 136, which is still 544.

The main behaviour to watch is that rank 0 now counts for the row. A suit that sits at history 0 with its base award unclaimed gains a mark it did not have before. That is intended, as the pop-up already marks that award. One thing still has to be checked: a suit that has never been completed should carry a history below 0. If it carried 0 instead, both places would offer the base award, which would be a fault in the data and not in this rule.

Tests should pin the rule on plain values. History 2 with true, true, true, false gives nothing ready. History 0 with all false gives rank 0 only. History 2 with a null array gives ranks 0 to 2, and history 1 with a one-element true array gives rank 1. History −1 gives nothing whatever the flags say. On screen, I would claim the last ready rank with the pop-up open and confirm that the row loses its mark, then claim one of two and confirm that it keeps it.

@@ -6,7 +6,8 @@
  * `AttributeInfo` and `Stars`. `Modal` keeps one pop-up in `modal` at a time and names it
  * "OfficialModal" plus the prefab name, and later refresh, poll and busy methods check that name
  * before acting. Star-award claims are tracked in `rewardPending32` and `rewardSignature32` so
- * that redraws happen only when something changes.
+ * that redraws happen only when something changes. The red mark on a suit row and the award pop-up
+ * share one rule for whether a rank can be claimed, `AwardReady38`.
  */
 using System;using System.IO;using System.Linq;using System.Collections;using System.Collections.Generic;using System.Reflection;using UnityEngine;using UnityEngine.UI;using LitJson;using MoonCommonLib;
 namespace MIBELIX{public sealed partial class OfficialCardBookView17:MonoBehaviour{
@@ -37,7 +38,12 @@
             // the third card (n = 2) sits at x = -51. A card id that `Card` cannot resolve throws
             // instead of being skipped. Each row's click selects it and shows the info panel, and
             // the star button calls `activate` for that id.
-            if(template!=null){template.SetActive(false);Active(u,"CardContent_LoopScrollRect",false);int n=0;foreach(int cid in row.cards){var v=Card(cid);if(v==null)throw new Exception("Excluded card reached combination view "+cid);var cell=Clone(template,u.transform,"OfficialSuitMember"+cid);FillCardIcon(cell,v,v.stored!=null);var rt=cell.GetComponent<RectTransform>();rt.pivot=rt.anchorMin=rt.anchorMax=new Vector2(.5f,.5f);rt.anchoredPosition=new Vector2(-203f+n*76,-10f);rt.localScale=new Vector3(.75f,.75f,1f);Bind(cell,()=>openCard(v.id,false));n++;}}            Stars(u,Math.Max(0,row.star));var bg=Find(u,"StarParent");if(bg!=null)bg.gameObject.SetActive(row.star>=0);Active(u,"ActiveBg",row.star>=0);Active(u,"DeactiveBg",row.star<0);Active(u,"RedSign",(row.claimed??new bool[0]).Where((_,i)=>i>0&&row.history>=i).Any());Bind(u,"Click_Button",()=>{selectedSuit=row.id;Active(suitView,"EditBg",false);Active(suitView,"SuitInfo",true);RefreshSuit();});Bind(u,"StarClick_Button",()=>activate(row.id,false));suits.Add(u);y+=122;}
+            if(template!=null){template.SetActive(false);Active(u,"CardContent_LoopScrollRect",false);int n=0;foreach(int cid in row.cards){var v=Card(cid);if(v==null)throw new Exception("Excluded card reached combination view "+cid);var cell=Clone(template,u.transform,"OfficialSuitMember"+cid);FillCardIcon(cell,v,v.stored!=null);var rt=cell.GetComponent<RectTransform>();rt.pivot=rt.anchorMin=rt.anchorMax=new Vector2(.5f,.5f);rt.anchoredPosition=new Vector2(-203f+n*76,-10f);rt.localScale=new Vector3(.75f,.75f,1f);Bind(cell,()=>openCard(v.id,false));n++;}}
+            Stars(u,Math.Max(0,row.star));var bg=Find(u,"StarParent");if(bg!=null)bg.gameObject.SetActive(row.star>=0);Active(u,"ActiveBg",row.star>=0);Active(u,"DeactiveBg",row.star<0);
+            // The red mark is on exactly when the award pop-up would offer at least one rank,
+            // the base rank 0 included.
+            Active(u,"RedSign",AnyAwardReady38(row.claimed,row.history));
+            Bind(u,"Click_Button",()=>{selectedSuit=row.id;Active(suitView,"EditBg",false);Active(suitView,"SuitInfo",true);RefreshSuit();});Bind(u,"StarClick_Button",()=>activate(row.id,false));suits.Add(u);y+=122;}
 // The scroll content height equals the summed row pitch, so three rows give 366. When no listed
 // suit is active, the selection resets to the first listed id, or to 0 when the list is empty. The
 // slider measures progress from the last level threshold already reached: with threshold 100, next
@@ -58,6 +64,24 @@
 /// all three.
 /// </summary>
 void Stars(GameObject root,int count){var parent=Find(root,"StarParent");if(parent==null)return;var display=parent.Find("OfficialStarDisplay");if(display==null)foreach(Transform old in parent)old.gameObject.SetActive(false);GameObject stars=display==null?Clone(CardBookResources17.Prefab("UI/Prefabs/CardSuit/CardSuitStar"),parent,"OfficialStarDisplay"):display.gameObject;foreach(var scaled in stars.GetComponentsInChildren<Transform>(true))scaled.localScale=Vector3.one;for(int i=1;i<=3;i++){Active(stars,"StarLight"+i,count>=i);Active(stars,"StarDark"+i,count<i);}}
+// Star awards come in ranks 0–3, where rank 0 is the base collection. Their rows in the pop-up step
+// down by the pitch.
+const int AwardRanks38=4;const int AwardPitch38=136;
+/// <summary>
+/// A rank counts as claimed only when `claimed` reaches it and is set there, so a null or short
+/// array means unclaimed.
+/// </summary>
+static bool AwardClaimed38(bool[] claimed,int rank){return claimed!=null&&claimed.Length>rank&&claimed[rank];}
+/// <summary>
+/// A rank is ready once history has reached it and it is not yet claimed. For example, history 1
+/// with only rank 0 claimed leaves rank 1 ready.
+/// </summary>
+static bool AwardReady38(bool[] claimed,int history,int rank){return history>=rank&&!AwardClaimed38(claimed,rank);}
+static bool AnyAwardReady38(bool[] claimed,int history){for(int rank=0;rank<AwardRanks38;rank++)if(AwardReady38(claimed,history,rank))return true;return false;}
+/// <summary>
+/// Sets the red mark on a suit row that is already drawn, without rebuilding the list.
+/// </summary>
+void SyncAwardMark38(string rowName,bool ready){foreach(var s in suits)if(s.name==rowName)Active(s,"RedSign",ready);}
 /// <summary>
 /// The title, tip, description and star are joined into a key stored on a stamp component, and an
 /// identical key returns early, so repeated refreshes skip the relayout. The body height is the
@@ -82,25 +106,59 @@
 void OpenStarAwards(){var row=Suit();if(row==null)return;rewardSuit32=row.id;rewardPending32.Clear();Modal("CardSuitCollectionAwardTips");RenderStarAwards32();}
 /// <summary>
 /// The JSON signature of history and claimed is stored so `RefreshStarAwards32` can detect changes.
-/// For each rank 0–3, "got" reads `claimed` only when it is long enough, and "ready" means history
-/// has reached that rank and it is not yet claimed. The button stays disabled while a claim for
-/// that rank is pending. `captured` copies the loop variable so each button sends its own rank. The
-/// experience and collection arrays must have four entries.
+/// Each rank reuses its item by name; `AwardText38` fills the description and `AwardButton38` shows
+/// whether it is claimed, ready, pending or not reached. The experience and collection arrays must
+/// have four entries.
 /// </summary>
-void RenderStarAwards32(){var row=state.suits.FirstOrDefault(x=>x.id==rewardSuit32);if(row==null||modal==null)return;var root=modal;rewardSignature32=JsonMapper.ToJson(new{history=row.history,claimed=row.claimed});Text(root,"Title_Text",row.name+"\u3000星級收藏");var template=Go(root,"CardSuitCollectionAwardElement");if(template==null)throw new Exception("Official star award template missing");template.SetActive(false);var saved=CaptureNamedScroll32(root,"Scroll_LoopScrollRect");var viewport=ReusableScroll37(root,"Scroll_LoopScrollRect");for(int rank=0;rank<=3;rank++){bool got=row.claimed!=null&&row.claimed.Length>rank&&row.claimed[rank];bool ready=row.history>=rank&&!got;var oldItem=viewport.Find("OfficialStarAward"+rank);var item=oldItem==null?Clone(template,viewport,"OfficialStarAward"+rank):oldItem.gameObject;item.SetActive(true);Top(item.GetComponent<RectTransform>(),650,128,0,-rank*136);Active(item,"Title_Text",false);var desc=Label37("OfficialStarRewardDescription26",item.transform,"",19,false);Place(desc.gameObject,Go(item,"Bg").transform,26,18,370,88);desc.resizeTextForBestFit=false;desc.fontSize=19;desc.alignment=TextAnchor.UpperLeft;desc.horizontalOverflow=HorizontalWrapMode.Overflow;desc.verticalOverflow=VerticalWrapMode.Overflow;desc.text=Clean((rank==0?"基礎收藏":rank+"星收藏")+"\u3000收藏經驗 +"+row.experience[rank]+"\n"+row.collection[rank]);Active(item,"HaveReceive",got);Active(item,"RedSign",ready);var button=Go(item,"BtnReceive_Button");Caption(button,ready?"領取":got?"已領取":"未達成");if(button!=null){int captured=rank;Bind(button,()=>Send("claimstar:"+captured));button.GetComponent<Button>().interactable=ready&&!rewardPending32.ContainsKey(captured);}}
-// The height is fixed to four rows at a pitch of 136, and the saved scroll position is restored
-// after the rebuild.
-var content=(RectTransform)viewport;content.sizeDelta=new Vector2(content.sizeDelta.x,544);RestoreScroll32(saved);}
+void RenderStarAwards32(){var row=state.suits.FirstOrDefault(x=>x.id==rewardSuit32);if(row==null||modal==null)return;
+    var root=modal;rewardSignature32=JsonMapper.ToJson(new{history=row.history,claimed=row.claimed});
+    Text(root,"Title_Text",row.name+"\u3000星級收藏");
+    var template=Go(root,"CardSuitCollectionAwardElement");if(template==null)throw new Exception("Official star award template missing");
+    template.SetActive(false);
+    var saved=CaptureNamedScroll32(root,"Scroll_LoopScrollRect");var viewport=ReusableScroll37(root,"Scroll_LoopScrollRect");
+    for(int rank=0;rank<AwardRanks38;rank++){
+        var oldItem=viewport.Find("OfficialStarAward"+rank);
+        var item=oldItem==null?Clone(template,viewport,"OfficialStarAward"+rank):oldItem.gameObject;
+        item.SetActive(true);Top(item.GetComponent<RectTransform>(),650,128,0,-rank*AwardPitch38);
+        AwardText38(item,(rank==0?"基礎收藏":rank+"星收藏")+"\u3000收藏經驗 +"+row.experience[rank]+"\n"+row.collection[rank]);
+        AwardButton38(item,rank,AwardClaimed38(row.claimed,rank),AwardReady38(row.claimed,row.history,rank));
+    }
+    // The height covers all four rows at a pitch of 136, and the saved scroll position is restored
+    // after the rebuild.
+    var content=(RectTransform)viewport;content.sizeDelta=new Vector2(content.sizeDelta.x,AwardRanks38*AwardPitch38);RestoreScroll32(saved);}
 /// <summary>
 /// Pending entries are dropped for ranks that are now claimed. A redraw happens only when the
-/// history or claimed data differs from the last render.
+/// history or claimed data differs from the last render, and the red mark on the suit's row in the
+/// list is then set to match.
 /// </summary>
-void RefreshStarAwards32(){if(modal==null||modal.name!="OfficialModalCardSuitCollectionAwardTips")return;var row=state.suits.FirstOrDefault(x=>x.id==rewardSuit32);if(row==null)return;for(int rank=0;rank<4;rank++)if(row.claimed!=null&&row.claimed.Length>rank&&row.claimed[rank])rewardPending32.Remove(rank);string signature=JsonMapper.ToJson(new{history=row.history,claimed=row.claimed});if(signature!=rewardSignature32)RenderStarAwards32();}
+void RefreshStarAwards32(){if(modal==null||modal.name!="OfficialModalCardSuitCollectionAwardTips")return;
+    var row=state.suits.FirstOrDefault(x=>x.id==rewardSuit32);if(row==null)return;
+    for(int rank=0;rank<AwardRanks38;rank++)if(AwardClaimed38(row.claimed,rank))rewardPending32.Remove(rank);
+    string signature=JsonMapper.ToJson(new{history=row.history,claimed=row.claimed});if(signature==rewardSignature32)return;
+    RenderStarAwards32();
+    SyncAwardMark38("OfficialSuit"+row.id,AnyAwardReady38(row.claimed,row.history));}
 /// <summary>
 /// `rewardPending32` maps a rank to a realtime deadline. Expired entries are removed and the view
 /// is redrawn, so their buttons can be pressed again.
 /// </summary>
 void PollReward32(){if(modal==null||modal.name!="OfficialModalCardSuitCollectionAwardTips")return;int[] expired=rewardPending32.Where(pair=>Time.realtimeSinceStartup>=pair.Value).Select(pair=>pair.Key).ToArray();foreach(int rank in expired)rewardPending32.Remove(rank);if(expired.Length>0)RenderStarAwards32();}
+/// <summary>
+/// Replaces the item's own title with one label that holds the rank, the experience and the reward.
+/// </summary>
+void AwardText38(GameObject item,string text){Active(item,"Title_Text",false);
+    var desc=Label37("OfficialStarRewardDescription26",item.transform,"",19,false);
+    Place(desc.gameObject,Go(item,"Bg").transform,26,18,370,88);
+    desc.resizeTextForBestFit=false;desc.fontSize=19;desc.alignment=TextAnchor.UpperLeft;
+    desc.horizontalOverflow=HorizontalWrapMode.Overflow;desc.verticalOverflow=VerticalWrapMode.Overflow;
+    desc.text=Clean(text);}
+/// <summary>
+/// The button can be pressed only when the rank is ready and no claim for it is pending. A pending
+/// rank says so in its caption. Each button sends the `rank` it was given.
+/// </summary>
+void AwardButton38(GameObject item,int rank,bool got,bool ready){Active(item,"HaveReceive",got);Active(item,"RedSign",ready);
+    bool pending=rewardPending32.ContainsKey(rank);var button=Go(item,"BtnReceive_Button");
+    Caption(button,got?"已領取":!ready?"未達成":pending?"領取中":"領取");
+    if(button!=null){Bind(button,()=>Send("claimstar:"+rank));button.GetComponent<Button>().interactable=ready&&!pending;}}
 /// <summary>
 /// Level buttons are 90 wide, laid out left-anchored with centres at 45 + i×90, so the third button
 /// sits at 225. `select` rebuilds the attribute list pairing collection[i] with install[i], so
